The test screens can only dismiss a message box: the helper that runs an action closes whatever box appears and reports one caption and text. A screen that asks a question (Yes/No, OK/Cancel) therefore always gets the close answer, so the path where the user confirms cannot be tested. When an action shows several boxes in a row, only the last one can be checked. Tests need to choose the button that answers each box and to see every box an action shows, in order. Existing tests must keep working unchanged.

Today the base class for the screen tests has one helper for message boxes, `Message(Action)`. It starts a Windows Forms timer with an interval of 100, runs the action, and on each tick looks in `Application.OpenForms` for a form whose type is named `MessageBoxForm`. When it finds one, it builds the caption, a colon and the text read from the private `msgbox_text` field into a single string, stores it in `shown` and calls `box.Close()`. When the action returns, it disposes the timer and returns `shown`, or null if no box ever appeared.

This has two gaps. First, `Close()` is the only answer a box can get. For a plain notice that is fine, but for a question the screen probably receives the same result as a close, never Yes or OK. So any branch behind a confirmation cannot be reached from a test. Second, `shown` is one string that each later box overwrites. An action that shows two boxes in a row returns only the second, and the test cannot check that the first appeared at all. There is also a small fragility. If a closed box is still listed in `OpenForms` on the next tick, the helper reads it again and closes it a second time. With one string this goes unnoticed. With a list of boxes it would record the box twice.

I want one general helper that does the real work: `Messages(Action, params DialogResult[] answers)`. It collects every box in order into a `List<string>`, which needs `System.Collections.Generic` imported. It answers the n-th box with the n-th answer by setting `box.DialogResult`, and it falls back to `Close()` for any box beyond the answers given. Setting `DialogResult` on a form shown modally ends its modal loop, so the box probably returns that result to the screen just as a button press would. To avoid reading one box twice, the tick remembers the last box it handled and ignores it if it is still listed. Each box is a new form instance, so comparing references is enough.

`Message(Action)` then becomes `Messages(action).LastOrDefault()`. That keeps its current result exactly: the last box's string, or null when none appeared. I also add `Message(Action, DialogResult answer)`, which passes the one answer on and returns the last box in the same way. A test that answers a single confirmation can then read just like the existing `Message` calls. I considered giving the existing `Message` an optional answer parameter instead. But the params array on `Messages` already covers several answers, and a second overload keeps `Message(Action)` binary compatible and unambiguous. `LastOrDefault` comes from LINQ, which the file already imports.

An example with a current call: `Message(() => Add(1, 1, "due"))` shows one box. Under the present lines it is closed and the call returns "Quantity Error: due". Under the new lines `Messages` collects the single string "Quantity Error: due", closes the box because no answers were given, and `LastOrDefault` returns that same string. The assertion keeps passing. If a screen asked a question, `Messages(() => ..., DialogResult.Yes)` would set the first box's `DialogResult` to Yes and return a one-element array with that box's caption and text.

Edge cases. With no box shown, `Messages` returns an empty array, and both `Message` overloads return null as before. With more answers than boxes, the extra answers are simply unused. With fewer answers than boxes, the rest are closed as `Message` does today. The comparison `shown.Count <= answers.Length` runs after the string is added, so the first box uses `answers[0]`. The timer is still disposed after the action returns, without a try block, as it is now. The doc comment on `Message(Action)` says it closes "the box". I reword it to say it closes each box and returns the last one, which is what it has always done.

Nothing else has to change. `Select`, `Choose`, `Column` and `Open` are untouched, and the `MessageBoxForm` type name and `msgbox_text` field are read exactly as before.

Tests to add later in the screen test classes should pin down three things. A confirmation answered with Yes should take the confirmed branch, and one answered with No should leave the data as it was, checked through `Select`. An action showing two boxes should yield both strings in order from `Messages`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -59,28 +60,43 @@
 			BindingSource source = (BindingSource)Get<DataGrid>(grid).DataSource;
 			return source.Cast<DataRowView>().Select(row => Convert.ToString(row[column])).ToArray();
 		}
-		/// <summary>Runs what shows a message box, closes the box and returns its caption and text.</summary>
+		/// <summary>Runs what shows a message box, closes each box and returns the caption and text of the last one shown.</summary>
 		protected static string Message(Action action)
 		{
-			string shown = null;
-			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
-			timer.Tick += delegate
-			{
-				Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
-				if(box == null)
-					return;
-				shown = box.Text + ": " + box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-				box.Close();
-			};
-			timer.Start();
-			action();
-			timer.Dispose();
-			return shown;
+			return Messages(action).LastOrDefault();
+		}
+		/// <summary>Runs what shows a message box, answers the box with the given button and returns the caption and text of the last one shown.</summary>
+		protected static string Message(Action action, DialogResult answer)
+		{
+			return Messages(action, answer).LastOrDefault();
 		}
 		protected static string[] Select(string sql)
 		{
 			dbc.sendStr(sql);
 			return Enumerable.Range(0, int.MaxValue).Select(i => dbc.recvStr()).TakeWhile(s => s != "\0").ToArray();
 		}
+		/// <summary>Runs what shows message boxes, answers them in turn with the given buttons, closes those beyond the answers, and returns the caption and text of each box in the order shown.</summary>
+		protected static string[] Messages(Action action, params DialogResult[] answers)
+		{
+			List<string> shown = new List<string>();
+			Form answered = null;
+			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+			timer.Tick += delegate
+			{
+				Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+				if(box == null || box == answered)
+					return;
+				answered = box;
+				shown.Add(box.Text + ": " + box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+				if(shown.Count <= answers.Length)
+					box.DialogResult = answers[shown.Count - 1];
+				else
+					box.Close();
+			};
+			timer.Start();
+			action();
+			timer.Dispose();
+			return shown.ToArray();
+		}
 	}
 }
